Extreme levels in the mod level selector do not follow their own unlock progression. Whether an extreme level is offered for unlocking, whether its lock button opens the unlock popup, and whether unlocking it is saved all depend on the normal progress counter. The extreme counter is only ever written, never read. As a result, a player can be blocked from extreme levels they have earned, or offered the wrong extreme level to unlock. Extreme selectors should judge "next to unlock" and "already unlocked" against extreme progress. Normal levels should keep working exactly as they do now.

The selector already knows whether it is an extreme level. The page passes `true` or `false` as `_isExtreme` depending on whether it is building from normal or extreme level information, and `Init` stores it in `isExtreme`. `Unlock` uses that flag when it writes, choosing between `CurrentExtremeUnlockedLevel` and `CurrentUnlockedLevel`. Every read of progress, though, goes through `GetModUnlockedLevel(playerMechanic, world)`, which takes no extreme argument. There are three such reads: the `SetUnlockableTexture` check in `Init`, the guard at the top of `Unlock`, and the popup check in `OnLockButton`. That call most likely returns the normal counter, so extreme selectors are compared against the wrong number.

Two concrete cases show the effect. Suppose the normal counter is 5 and the extreme counter is 2. Extreme level 3 should be the next one to unlock. Today its check is 5 == 2, which is false, so it gets no unlockable texture and its lock button does nothing. Even if `Unlock` were reached, 3 > 5 is false and nothing would be stored. Extreme level 6 checks 5 == 5, which is true, so it shows as unlockable while levels 3 to 5 are still locked. Under the new lines, extreme level 3 checks 2 == 2 and is offered, and unlocking it writes 3 to the extreme counter. Extreme level 6 checks 2 == 5 and is not offered.

The fix I want is one private helper that returns the highest unlocked level for this selector's own progression. When `isExtreme` is set it reads `CurrentExtremeUnlockedLevel` from `GetOrCreateModInfo(playerMechanic, world)`. That is the same object and property `Unlock` already assigns, so the counter read is the counter written. Otherwise it returns `GetModUnlockedLevel(playerMechanic, world)` unchanged. A second small helper wraps the "is this the level right after the highest unlocked one" test. `Init` and `OnLockButton` then share a single definition instead of two copies that differ only in spacing (`id-1` against `id - 1`).

I considered passing the extreme flag into `GetModUnlockedLevel` instead. That would change a method on the saved data that other code probably calls, and I want to keep this change inside this file. Reading the property directly follows the pattern the write side already uses. I also keep the normal branch on `GetModUnlockedLevel` rather than switching it to `CurrentUnlockedLevel`. The two are probably the same, but I can't be sure the method does nothing more, and normal levels must behave exactly as before.

`Unlock` keeps its structure. `base.Unlock()` runs first, the id comparison guards the write, and the `isExtreme` branch picks which counter to store. Only the right-hand side of the comparison changes, to the helper. The counter still only ever rises: an id at or below the current value of its own progression writes nothing. The comment above the block currently says it is compared against `GetModUnlockedLevel`, which becomes false, so I rewrite it.

Ordering in `Init` matters here. `isExtreme = _isExtreme` is assigned before the `SetUnlockableTexture` call, so the helper sees the correct flag there. `SetLevel()` runs earlier but only uses `locked`, so it is unaffected. The comment before `SetUnlockableTexture` and the summary on `Init` should both say that the unlock counter now depends on the extreme flag.

One side effect needs noting. For extreme selectors the helper calls `GetOrCreateModInfo`, so building the extreme list can now create a save entry for a player type and world that has none yet. `OnPlay` and `Unlock` already call the same method, and the page is most likely building from existing mod information anyway, so I accept this rather than adding a separate lookup path.

The `locked` flag itself comes from the page, which probably computes it from the same counters. It still has to be checked that the page uses the extreme counter for extreme lists. Otherwise the texture and popup could disagree with the lock state. That check belongs outside this file. `OnLevelFinish` already routes the done flag by the level controller's current level, and `OnContinue` and `OnUnlockAction` do not touch progress, so none of them needs to change for this.

Edge cases. With a fresh extreme counter, probably 0, extreme level 1 checks 0 == 0 and is offered, which matches how normal level 1 behaves at a normal counter of 0. A selector whose id is already at or below its counter is never offered and never writes. Normal selectors take the unchanged branch, so with a normal counter of 5, normal level 6 checks 5 == 5 exactly as today.

A test should cover both flags with diverging counters, say normal 5 and extreme 2. For an extreme selector with id 3 it should assert that the unlockable texture is set, that `OnLockButton` opens the popup, and that `Unlock` writes 3 to `CurrentExtremeUnlockedLevel` and leaves `CurrentUnlockedLevel` at 5. For an extreme selector with id 6 it should assert the texture is not set. For a normal selector with id 6 it should assert behaviour identical to today, including an unchanged extreme counter.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Does not call base.Init, so it sets the shared fields itself. It marks done with uiDone
-    /// rather than uiLevelDoneGO.
+    /// rather than uiLevelDoneGO. _isExtreme also selects which unlock progression (normal or
+    /// extreme) this selector is checked against.
     /// </summary>
     public void Init(bool _locked, bool _done, int _id, string _level, PlayerType _playerType, World _world, bool _isExtreme, LavaSettings _useLava = null)
     {
@@ -34,9 +35,9 @@
         lava = _useLava == null ? new LavaSettings(false) : _useLava;
         isExtreme = _isExtreme;
 
-        // Unlockable only for the level right after the highest unlocked one for this player type
-        // and world.
-        SetUnlockableTexture(GameManager.Instance.userData.savedData.GetModUnlockedLevel(playerMechanic, world) == id-1);
+        // Unlockable only for the level right after the highest unlocked one for this player type,
+        // world and progression. isExtreme is already set here, so the right counter is read.
+        SetUnlockableTexture(IsNextToUnlock());
 
         // Unlocked levels start their animation at once.
         if (!locked)
@@ -90,9 +91,10 @@
     public override void Unlock()
     {
         base.Unlock();
-        // Compared against GetModUnlockedLevel. The write goes to the extreme or the normal
-        // counter depending on isExtreme.
-        if(id>GameManager.Instance.userData.savedData.GetModUnlockedLevel(playerMechanic, world))
+        // Compared against this selector's own progression, so extreme levels check the extreme
+        // counter. The write goes to the extreme or the normal counter depending on isExtreme,
+        // and only ever raises it.
+        if(id > GetUnlockedLevel())
         {
             if(isExtreme)
             {
@@ -114,11 +116,32 @@
     public override void OnLockButton()
     {
         ActionsController.Instance.SendPlayButtonSound();
-        // Only the next level in sequence opens the unlock popup.
-        if(GameManager.Instance.userData.savedData.GetModUnlockedLevel(playerMechanic, world) == id - 1)
+        // Only the next level in sequence of this selector's progression opens the unlock popup.
+        if(IsNextToUnlock())
         {
             UIManager.Instance.OpenUnlockLevelPopup(ConfirmUnlockLevel);
         }
+    }
+
+    /// <summary>
+    /// Highest unlocked level of this selector's own progression. Extreme levels read the
+    /// extreme counter that Unlock writes; normal levels keep using GetModUnlockedLevel.
+    /// </summary>
+    private int GetUnlockedLevel()
+    {
+        if(isExtreme)
+        {
+            return GameManager.Instance.userData.savedData.GetOrCreateModInfo(playerMechanic, world).CurrentExtremeUnlockedLevel;
+        }
+        return GameManager.Instance.userData.savedData.GetModUnlockedLevel(playerMechanic, world);
+    }
+
+    /// <summary>
+    /// True when this level directly follows the highest unlocked one of its progression.
+    /// </summary>
+    private bool IsNextToUnlock()
+    {
+        return GetUnlockedLevel() == id - 1;
     }
 
     private void ConfirmUnlockLevel()
